A stablecoin prompt stores its active quote with the due amount, wallet tag and expiry it was made on, but the stored data cannot say whether that quote still stands. Every reader has to compare the fields itself, and readers that disagree could show a payer a stale deposit address. The stored details should be able to tell whether the quote is usable for a given due amount, wallet and time, and if not, why. They should also tell which offered network it is on, and whether a receipt came from it. Stored JSON must stay exactly as it is.

The stablecoin prompt details are plain data today: a quote and a list of networks, each bound to a JSON key. The quote carries everything needed to decide whether it is still good, namely `Due`, `WalletTag` and `ExpiresAt`, yet no member puts the three together. The judgement has to happen in whatever code reads the details.

That matters because the rule is easy to get slightly wrong. The checkout model already compares the wallet tag and the due amount with the prompt's, rejects an empty wallet tag, and separately picks a "partial" or "wallet" reason for a quote that no longer fits. The payment link also depends on the quote being judged current. If two such places drift apart, one part of the checkout can offer a payment that another part considers dead.

The root of it is that the terms live on the quote while the rule lives elsewhere. I want the quote to judge itself. The prompt's due amount, the wallet in use and the time are not properties of the quote, so they come in as arguments. Passing the time in, rather than reading the clock inside, also keeps the answer repeatable and lets a test sit exactly on the expiry moment.

A plain yes or no would be the smallest answer, but it loses the reason, and the checkout already needs one. So the result is an enum, `StablecoinQuoteStanding`, with `None`, `Current`, `WalletChanged`, `DueChanged` and `Expired`. I prefer that to returning a string such as "partial", because those words belong to the checkout payload and should not leak into the stored model.

When several things are wrong at once, the order decides which reason comes back. I check the wallet first, then the due amount, then the expiry. A quote tied to another wallet is wrong whatever the amount says, and the existing choice between "wallet" and "partial" also looks at the wallet before anything else. Expiry goes last because it is the mildest case: the same terms could simply be quoted again.

Take a quote with `Due` 25.00, `WalletTag` "a" and an expiry at 12:00. Today the object yields those three values and nothing more. With the new method, asking at 11:50 with due 25.00 and wallet "a" gives `Current`. Once 10.00 has been paid and 15.00 is due, the same question gives `DueChanged`. With wallet "b" it gives `WalletChanged`, whether 25.00 or 15.00 is due.

The boundary needs a decision. A quote counts as expired when `ExpiresAt` is less than or equal to the given time, so at 12:00 exactly it is `Expired` and one tick earlier it is `Current`. Erring towards expired is the safer side, since a payer sent to a deposit address at the last instant is bound to be late. Whether the present readers treat that exact instant the same way still has to be checked before they move over.

A missing expiry is the other time case. The property is a non-nullable `DateTimeOffset`, so JSON without the key leaves it at the default, which is the first moment of year 1. Under the new rule that is earlier than any realistic time, and a quote whose wallet and amount match comes back as `Expired`. That is the result I want from incomplete data, and the comment on the property should say so, because otherwise it looks like an accident.

Wallet tags have a similar trap. If the stored tag is null and the caller has no wallet either, a bare comparison finds them equal and the quote looks valid. So an empty or null tag passed in always gives `WalletChanged`, which agrees with the checkout's refusal to accept an empty tag. It differs from the bare comparison behind its reason text, which would say "partial" for two nulls, and anyone switching that text to the new result should know it.

The due amount is compared exactly. Both sides are `decimal`, so 25.0 and 25.00 are equal and there is no binary rounding to allow for. A tolerance would be a policy of its own, and the present comparison has none, so I do not introduce one. `Amount` stays out of the judgement altogether, as it is text and the prompt's due amount is already compared through `Due`.

The prompt details get a thin entry point, `GetQuoteStanding`, because a prompt may well have no quote at all. It returns `None` in that case and otherwise passes the question on to the quote. Beside it, `GetQuotedNetwork` finds the offered network whose `Chain` equals the quote's. It returns null when there is no quote, when no network matches, or when the list itself is null, which explicit null JSON can probably cause despite the empty initial value. I keep an unlisted network out of the standing: today's checks on the wallet and amount do not look at the list, and a sixth outcome would change the meaning of "current".

For receipts the question is whether a payment was made against a particular quote. `IsFor` on `StablecoinPaymentDetails` compares the quote ids and nothing else. Comparing deposit or contract addresses as well is tempting, but address casing can vary by chain and source, so a strict comparison could reject a genuine match. A receipt with no quote id belongs to no quote, which stops two missing ids from pairing up.

The stored format is the firm constraint. I make all of these methods rather than computed properties, because Newtonsoft would write a public getter into the JSON unless it were marked to be ignored. No existing key, type or default changes; `ExpiresAt` only drops its namespace prefix now that `System` is imported. Existing code that builds or reads these objects gets what it gets now, and it can adopt the new answers one place at a time.

Tests should pin each outcome and the order between them: a wrong wallet with a wrong amount gives `WalletChanged`, and a wrong amount on an expired quote gives `DueChanged`. They should cover the exact expiry instant, the default expiry, the empty wallet tag, the absent quote and the unlisted chain. For receipts, equal, different and missing ids are enough. One more test should serialize a filled details object and check that its keys are only the ones known today, since that is the promise that saved invoices rest on.

@@ -3,8 +3,11 @@
  * prompt details holding the active quote and the offered networks, the quote itself, and the
  * receipt recorded for a payment. Each property is bound to an explicit JsonProperty key, so C#
  * names can change freely, but existing JSON maps onto these properties only while the key strings
- * stay as they are.
+ * stay as they are. The methods answer questions about the active quote (whether it still stands,
+ * which offered network it is on, whether a receipt came from it) from those same properties; being
+ * methods, they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -18,10 +21,46 @@
     }
 
     /// <summary>
+    /// How the active quote of a prompt stands against what the prompt needs now. It is worked out
+    /// on demand and is not part of the stored JSON.
+    /// </summary>
+    public enum StablecoinQuoteStanding
+    {
+        /// <summary>
+        /// The prompt holds no quote.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The quote matches the wallet and the due amount, and has not expired.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The quote was made for another wallet, or no wallet is given to compare it with.
+        /// </summary>
+        WalletChanged,
+
+        /// <summary>
+        /// The wallet matches, but the due amount is no longer the quoted one, as after a partial
+        /// payment.
+        /// </summary>
+        DueChanged,
+
+        /// <summary>
+        /// The wallet and the due amount match, but the quote has expired.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Server-side details for a stablecoin payment prompt.
     /// </summary>
     public class StablecoinPromptDetails
     {
+        /// <summary>
+        /// Null while the prompt has no active quote, which GetQuoteStanding reports as None.
+        /// </summary>
         [JsonProperty("quote")]
         public StablecoinActiveQuote Quote { get; set; }
 
@@ -31,6 +70,23 @@
         /// </summary>
         [JsonProperty("networks")]
         public List<StablecoinNetworkOption> Networks { get; set; } = new();
+
+        /// <summary>
+        /// Judges Quote against the given due amount and wallet at the given time.
+        /// </summary>
+        public StablecoinQuoteStanding GetQuoteStanding(decimal due, string walletTag, DateTimeOffset now)
+        {
+            return Quote is null ? StablecoinQuoteStanding.None : Quote.GetStanding(due, walletTag, now);
+        }
+
+        /// <summary>
+        /// Returns the offered network that Quote is on, or null when there is no quote or its chain
+        /// is not among the offered ones.
+        /// </summary>
+        public StablecoinNetworkOption GetQuotedNetwork()
+        {
+            return Quote is null ? null : Networks?.Find(network => network.Chain == Quote.Chain);
+        }
     }
 
     public class StablecoinNetworkOption
@@ -49,7 +105,8 @@
     }
 
     /// <summary>
-    /// The stored active quote.
+    /// The stored active quote. WalletTag, Due and ExpiresAt are the terms it was made on, and
+    /// GetStanding judges it by them.
     /// </summary>
     public class StablecoinActiveQuote
     {
@@ -84,11 +141,15 @@
 
         /// <summary>
         /// A non-nullable DateTimeOffset, so JSON without this key leaves it at its default value
-        /// rather than null.
+        /// rather than null. GetStanding then treats the quote as long expired.
         /// </summary>
         [JsonProperty("expiresAt")]
-        public System.DateTimeOffset ExpiresAt { get; set; }
-
+        public DateTimeOffset ExpiresAt { get; set; }
+
+        /// <summary>
+        /// The due amount the quote was made for. GetStanding compares it exactly, so any change in
+        /// what is due retires the quote.
+        /// </summary>
         [JsonProperty("due")]
         public decimal Due { get; set; }
 
@@ -97,10 +158,24 @@
 
         [JsonProperty("walletTag")]
         public string WalletTag { get; set; }
-    }
-
-    /// <summary>
-    /// Receipt evidence for a stablecoin payment.
+
+        /// <summary>
+        /// Judges the quote against the given due amount and wallet at the given time. When several
+        /// terms fail, the wallet is reported before the due amount, and the due amount before the
+        /// expiry. A quote is already expired at the exact moment of ExpiresAt.
+        /// </summary>
+        public StablecoinQuoteStanding GetStanding(decimal due, string walletTag, DateTimeOffset now)
+        {
+            if (string.IsNullOrEmpty(walletTag) || WalletTag != walletTag)
+                return StablecoinQuoteStanding.WalletChanged;
+            if (Due != due)
+                return StablecoinQuoteStanding.DueChanged;
+            return ExpiresAt <= now ? StablecoinQuoteStanding.Expired : StablecoinQuoteStanding.Current;
+        }
+    }
+
+    /// <summary>
+    /// Receipt evidence for a stablecoin payment. QuoteId ties it to the quote that was paid.
     /// </summary>
     public class StablecoinPaymentDetails
     {
@@ -136,5 +211,14 @@
 
         [JsonProperty("sdkPaymentId")]
         public string SdkPaymentId { get; set; }
+
+        /// <summary>
+        /// Tells whether this payment was made against the given quote. Only the quote ids are
+        /// compared, and a receipt without one belongs to no quote.
+        /// </summary>
+        public bool IsFor(StablecoinActiveQuote quote)
+        {
+            return quote is not null && !string.IsNullOrEmpty(QuoteId) && QuoteId == quote.QuoteId;
+        }
     }
 }
